When a sheet's items are rejected because they are components of automatically converted combined items, the message gives only the component numbers. The user cannot tell which combined item makes a product invalid and has to search the split data by hand. After each component, the message should name the combined items it belongs to, showing a few and the total when there are many.

The join between t_bd_item_info and t_bd_item_combsplit already matches on comb_item_no, so the link from component to combined item passes through the query. It is then dropped, because only c.item_no is selected into combData.itemList. By the time the component heading is written, all that can be appended is info.item_no and a comma. The user reads that C100 is a component but not of what, although that is the fact needed to correct the sheet or the item setup.

I select both numbers in the same query and keep the pairs in memory. The itemList used for filtering is then derived from those pairs, one entry per row as before, so the set of items it describes does not change. A lookup from component to combined items sits beside it. The alternative is a second query for the parents once the invalid items are known, but that means another round trip and a second copy of the combine_sta "4" condition, which could drift from the first. The cost of my way is one more column for each row loaded, which seems fair.

A component can belong to several combinations, so a dictionary with one value per key would be wrong and could throw on a repeated key. ToLookup handles repeats, and indexing it with an unknown key gives an empty sequence. That matters because the Contains filter probably runs in the database, where string comparison may be looser about case or trailing blanks than it is in memory. If such an item finds no parents, it is still listed with its bare number, as today. I also remove duplicate parents and sort them, so the text does not depend on row order.

A common component could sit in dozens of combinations and flood the message, so I name at most three and add the total when there are more. The parent numbers are separated by "、" inside full-width brackets, while the comma stays the separator between components and remains the last character appended, which the trimming that follows relies on. Take C100 belonging to P1 and P2. Today the builder receives "C100,"; with the new lines it receives "C100（组合商品：P1、P2）,". If C100 belongs to P1 through P5, it receives "C100（组合商品：P1、P2、P3等5个）,".

The message is probably only displayed, but anything that splits the component group into bare item numbers would notice the extra text, so that still has to be checked. A test should pin down a component with one parent, one with exactly three, where no total appears, and one with four, where the total reads 4. It should also cover a repeated split row, which must name its parent once, and two components in one message, to confirm that the comma still falls between them.

@@ -20,15 +20,18 @@
         protected override bool GetInValidQueryableItems(IQueryable<InnerItemInfo> items, ref string msg)
         {
             IQueryable<InnerItemInfo> query = items;
-            // ToList loads the component item numbers into memory, so the later Contains checks
-            // each item against this list of t_bd_item_combsplit numbers.
+            // ToList loads each component item number, with its combined item number, into memory.
+            var combSplits = (from i in this.Repository.t_bd_item_info
+                              join c in this.Repository.t_bd_item_combsplit on i.item_no equals c.comb_item_no
+                              where i.combine_sta == "4"
+                              select new { c.item_no, c.comb_item_no }).ToList();
+            // The later Contains checks each item against this list of t_bd_item_combsplit numbers.
             var combData = new
             {
-                itemList = (from i in this.Repository.t_bd_item_info
-                            join c in this.Repository.t_bd_item_combsplit on i.item_no equals c.comb_item_no
-                            where i.combine_sta == "4"
-                            select c.item_no).ToList()
+                itemList = combSplits.Select(c => c.item_no).ToList()
             };
+            // Maps a component to its combined items; an unknown number gives an empty sequence.
+            var combParents = combSplits.ToLookup(c => c.item_no, c => c.comb_item_no);
             var config = _dySetSrv.AllowBranchDeliveryHeaderSBuying();
             // With the setting off, stopped items (sale_flag "3") are rejected too; with it on,
             // only sale_flag "2" items and component items are.
@@ -80,7 +83,17 @@
                         {
                             componentItems.Append("<br>自动转换的成分商品：");
                         }
-                        componentItems.Append(string.Format("{0},", info.item_no));
+                        // At most three combined items are named, followed by the total when there
+                        // are more, so a widely shared component does not flood the message.
+                        var parents = combParents[info.item_no].Distinct().OrderBy(n => n).ToList();
+                        var parentText = string.Empty;
+                        if (parents.Count > 0)
+                        {
+                            parentText = string.Format("（组合商品：{0}{1}）",
+                                string.Join("、", parents.Take(3)),
+                                parents.Count > 3 ? string.Format("等{0}个", parents.Count) : string.Empty);
+                        }
+                        componentItems.Append(string.Format("{0}{1},", info.item_no, parentText));
                     }
                 });
                 // The trailing comma is removed and a full stop added; groups always appear as
